RTCP can't be switched off or back on from outside a participant. IsRTCPActive is read-only, so a caller that wants media only, for example to cut control traffic, has no public way to do it. Callers should be able to set it at any time. Turning it off should stop control reports going out and coming in. Turning it back on should resume the report timer where a report callback is still set.

Today IsRTCPActive only has a getter over isRTCPActive_. The constructor sets the field to true, and only derived classes can change it, by writing the protected field directly. Several paths check the flag: the control SendTo returns 0, statistics parsing skips, and the OnRTCPTimer setters drop assignments. Those checks are only useful if something outside the class can flip the flag. Writing the field directly also leaves the report timer running, because only the constructor and the callback setters touch timer.Enabled.

I want a public setter that changes the flag and keeps the timer in step with it. When the flag goes false the timer must stop. When it goes true the timer should run only if a stored sender- or receiver-report callback exists, the same rule the callback setters use. I could call those setters again with their stored values, but that is fragile. The sender-report setter reads the receiver-report property, and that property is virtual. Computing timer.Enabled directly from onRTCPTimerSenderReport_ and onRTCPTimerReceiverReport_ is clearer. Setting the same value twice returns early, so the timer is not touched.

Receiving needs a decision too. StartReceive starts the control loop only if RTCP is active at that moment, and the loop keeps re-arming until receiveEnabled goes false. The callback itself never reads isRTCPActive_ again; only UpdateRTCPStatistic checks it, after counting TotalReceived. If RTCP is switched off while the loop runs, reports would still reach the user callback, and UpdateRTCPStatistic would still increment TotalReceived. So I add isRTCPActive_ to the condition in RTCPClientCallback that guards the callback and statistics. The loop still ends the receive and re-arms, so it stays alive and delivers again once RTCP is back on. I don't try to start a loop from the setter. The rtcpCallback given to StartReceive is kept only in the control loop's state object, so turning RTCP on after receiving began without it cannot start a control loop. The doc comment has to say so plainly.

Edge cases. A callback assigned while RTCP was off is still dropped by its setter, as today, so re-enabling cannot bring it back. Only callbacks stored earlier count. Media sending and the media receive loop are not affected, though media statistics parsing also skips while RTCP is off. The constructor writes the field directly, so the setter never runs there and the initial timer state stays disabled.

Example: a participant with OnRTCPTimerSenderReport set has its timer enabled. Today there is no public way to stop it. With the setter, IsRTCPActive = false disables the timer, and Send of a compound packet returns 0 without touching ReportsSent. An RR that arrives afterwards is dropped, so ReportsReceived and LastReceivedReport stay as they were. IsRTCPActive = true then re-enables the timer, because the sender callback is still stored. With both callbacks null, re-enabling leaves the timer off. Tests should pin down the timer state for both callback cases, and check that counters and LastReceived do not move while RTCP is off but resume afterwards.

@@ -282,11 +282,26 @@
 	#region public bool IsRTCPActive
 	/// <summary>
 	/// Gates control-report sending, receiving, parsing of statistics and both timer callback
-	/// setters.
+	/// setters. Switching it off stops the report timer and makes a running control receive loop
+	/// drop what arrives; switching it back on restarts the timer if a report callback is still
+	/// stored. Only StartReceive starts a control receive loop, so turning RTCP on after
+	/// receiving began without it starts none.
 	/// </summary>
 	public bool IsRTCPActive
 	{
 		get { return isRTCPActive_;}
+		set
+		{
+			if (this.isRTCPActive_ == value)
+				return;
+
+			this.isRTCPActive_ = value;
+			// Callbacks assigned while RTCP was off were dropped by their setters, so only the
+			// ones stored before can switch the timer back on.
+			timer.Enabled = value
+						 && (this.onRTCPTimerSenderReport_ != null
+							 || this.onRTCPTimerReceiverReport_ != null);
+		}
 	}
 	#endregion
     
@@ -731,7 +746,9 @@
 					// Check the client type if some callback is defined and check the sender type
 					// if a sender has to be checked 
 					// if a sender is sender in supported list
-					if (state.callback != null && this.IsValidSender(sendersEP))
+					// While RTCP is switched off the loop keeps re-arming but drops each datagram
+					// without the user callback or statistics.
+					if (this.isRTCPActive_ && state.callback != null && this.IsValidSender(sendersEP))
                     {
 						state.callback(datagram, sendersEP);
 						// Statistics are parsed only after the user callback has returned
